Saving the list of reset LStB cases throws away the stored list before the new one is safely on disk. If the save then fails, for instance because the disk is full, the earlier GUIDs are lost as well, or only a damaged file remains. A failed save should leave the previously stored list intact, so those cases are still known after a restart. Access and I/O errors should stay silent.

ToXml starts by deleting the file at CaseListFilepath and only then opens a StreamWriter on that same path. From that delete until the writer is closed, no complete copy of the list exists on disk. If opening the writer fails, nothing is left; if the write breaks off halfway, a truncated file is left. The header comment says access and I/O errors are ignored on saving, so the caller never learns of it. LstbStateChecker adds GUIDs to the list, calls ToXml and loads the list again through Init, so losing the file probably means that cases recorded earlier are forgotten at the next start.

The cause is the order of the steps, so I turn it round: serialize into a temporary file first, and touch the stored file only once that write has finished and its writers are closed. Just dropping the delete would not be enough, because a StreamWriter opened with append set to false truncates the existing file at once. Serializing into memory first would catch serializer errors but not a full disk. I put the temporary file in the same directory, using Path.ChangeExtension, so the final step stays on one volume. File.Replace needs an existing target, so the first save, or one after the file has been removed, uses File.Move instead.

Take a stored file with GUID A and a list that now holds A and B, on a disk that fills up during the write. Under the present lines the file with A is deleted, the write fails, and the disk holds either no file or a partial one. Under the new lines the failure hits lstb_guids.tmp, the swap is never reached, and lstb_guids.xml still holds A, while B exists only in memory. When the write succeeds, both versions end with A and B in lstb_guids.xml, produced by the same serializer and namespace settings.

The temporary file must not linger, so an inner finally deletes it. After a successful swap it is already gone, and File.Delete accepts a missing file. The finally sits inside the existing outer try, so an access or I/O error during cleanup goes to the same catch as one from the write. A leftover from a killed process is overwritten by the next save. One consequence I accept is that a failed save can leave an older list on disk, possibly with GUIDs that have since been dropped; that seems better than losing all of them. The header comment, which says a failed save leaves the GUIDs only in memory, has to be corrected too.

A test should save a list with one GUID, add a second, and make the write fail, for example by holding lstb_guids.tmp open exclusively. ToXml should then return without throwing, and the stored file should still yield the first GUID. Two further cases should cover saving with and without an existing file, checking that the content is right and that no temporary file remains.

@@ -2,8 +2,8 @@
  * Holds the GUIDs of reset LStB cases and persists them with XmlSerializer as "lstb_guids.xml" in
  * the ELSTER data path, using a "Guids" root and one "Guid" element per entry. Instances come only
  * from Init or FromXml, and both delete the file when the list is empty, so an empty list is never
- * kept on disk. Writing and deleting ignore access and I/O errors, so a failed save leaves the
- * GUIDs only in memory.
+ * kept on disk. Writing and deleting ignore access and I/O errors. A save goes through a temporary
+ * file, so a failed save keeps the previously stored list and leaves newer changes only in memory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,12 +78,9 @@
     {
       try 
       {
-        // The old file is deleted before the new one is written. If that write then fails, no file
-        // is left.
-        if (File.Exists(CaseListFilepath))
-        {
-          File.Delete(CaseListFilepath);
-        }
+        // The list is written to a temporary file next to the stored one, which is replaced only
+        // after the write has succeeded. A failed write leaves the stored list untouched.
+        var tempFilepath = Path.ChangeExtension(CaseListFilepath, ".tmp");
 
         var serializer = new XmlSerializer(typeof (LstbStateErrorCaseList));
         var namespaces = new XmlSerializerNamespaces();
@@ -91,10 +88,28 @@
         // and xsd namespace declarations to the root.
         namespaces.Add("", "");
 
-        using (var writer = new StreamWriter(CaseListFilepath, false))
-        using (var xmlWriter = XmlWriter.Create(writer)) 
+        try
         {
-          serializer.Serialize(xmlWriter, this, namespaces);
+          using (var writer = new StreamWriter(tempFilepath, false))
+          using (var xmlWriter = XmlWriter.Create(writer))
+          {
+            serializer.Serialize(xmlWriter, this, namespaces);
+          }
+
+          // File.Replace requires an existing target, so the first save moves the file instead.
+          if (File.Exists(CaseListFilepath))
+          {
+            File.Replace(tempFilepath, CaseListFilepath, null);
+          }
+          else
+          {
+            File.Move(tempFilepath, CaseListFilepath);
+          }
+        }
+        finally
+        {
+          // After a successful save the temporary file is already gone, which File.Delete accepts.
+          File.Delete(tempFilepath);
         }
       }
       catch (Exception e)
